The rule that decides an item's sale state in the shop is tangled into the loop that applies it, with the same assignment written out three times. Make the rule readable in one place, separate from that loop. Every item must keep the state it gets today.

The loop in PostProcess does two jobs at once. It walks the received items, and it works out for each one whether it is locked, on limited sale or plainly on sale. The working out is spread over three branches that differ only in the value they store in objeto.state. Anyone reading it has to check that all three write to the same member, and any further state would need yet another copy of that assignment.

I want the decision to be a value that is computed once and assigned once. A nested conditional inside the loop would also leave a single assignment, but it would squeeze three outcomes into one expression and keep the rule inside the iteration. A small private static method, EstadoDeVenta, takes the item and the player's level and returns the Item.State. The level stays a parameter because it is the same for the whole list, so there is no reason to look it up for each item. The method is private because the rule only serves PostProcess, which DatosJugador calls on the items it receives; that call does not change.

The order of the checks is what must survive. The level comes first, so a limited edition above the player's level is locked, not on limited sale. Take a player at level 3 and a limited edition with nivel 5: today the first branch gives Locked, and the new method returns Locked before it ever asks IsEdicionLimitada. With nivel 3 the strict comparison is false, so the item goes on to the second check and gets AvailLimited in both versions. An ordinary item with nivel 3 ends as Available either way.

A test should pin down those three cases through PostProcess, above all the item whose level equals the player's and the limited edition that is still too high, since those are the ones a slip in the comparison or in the order would break.

@@ -53,18 +53,7 @@
         }
         foreach (Item objeto in objetos)
         {
-            if (objeto.nivel > nivelJugador)
-            {
-                objeto.state = Item.State.Locked;
-            }
-            else if (objeto.IsEdicionLimitada())
-            {
-                objeto.state = Item.State.AvailLimited;
-            }
-            else
-            {
-                objeto.state = Item.State.Available;
-            }
+            objeto.state = EstadoDeVenta(objeto, nivelJugador);
         }
     }
 
@@ -98,4 +87,14 @@
         int total;
         return _totales.TryGetValue(categoria, out total) ? total : 0;
     }
+
+    /// <summary>Estado de venta de un objeto para un jugador del nivel dado; el nivel cuenta antes que la edición limitada.</summary>
+    private static Item.State EstadoDeVenta(Item objeto, int nivelJugador)
+    {
+        if (objeto.nivel > nivelJugador)
+        {
+            return Item.State.Locked;
+        }
+        return objeto.IsEdicionLimitada() ? Item.State.AvailLimited : Item.State.Available;
+    }
 }
